The follow-up form has over a hundred reading boxes, one per measure and time point, and the measures do not all cover the same months. Today nothing in the window records which months a measure has, so any code that wants to clear, collect or fill the readings has to name every box, or build names from suffixes and trip over the ones that do not exist, such as a 3-month LDL value. The window should itself describe its reading grid, so readings can be reached by measure name and month, and the whole grid can be cleared, read out or filled in one step.

The class is mostly a list of internal references to controls. The reading grid is spread over many TextBox fields named by a measure and a time suffix. BMI, waist circumference, smoking, PAS and PAD each have seven boxes, from _3mesi to _24mesi. The lipid values, the two therapies, the two cardiovascular risk rows and the history rows down to IperlipidemiaIRC each have four, at 6, 12, 18 and 24. The two pre-treatment levels and the two targets have only 12 and 24. That is 5 × 7 + 15 × 4 + 4 × 2 = 103 reading boxes.

The comments already warn that code looping over all seven suffixes must skip the shorter rows. But the warning is the only place that knowledge lives. There is no value anywhere in the class that says "ColesteroloLDL has 6, 12, 18 and 24". A caller that wants to clear the form, or turn it into key/value pairs for storage or export, has two choices. It can write out all 103 field names by hand, in every place that needs them. Or it can build names from measure plus suffix and look them up at runtime, which fails in silence or throws on the combinations that have no field.

So I want the window to carry a description of its own grid. For each row that means the measure name as it appears in the field names, the months it covers, and its TextBoxes in the same order. On top of that I want a few internal operations that work only through that description: look up one cell by measure and month, clear every reading, collect every reading into a dictionary, and fill readings back from one.

The month sets are fixed facts about the form, so they become static readonly int arrays. Each one sits right after the group of fields it describes: { 3, 6, 9, 12, 15, 18, 24 } after the PAD row, { 6, 12, 18, 24 } after the IperlipidemiaIRC row, and { 12, 24 } after the targets. Keeping them next to the fields means that anyone who adds a time point to a group sees the array in the same place. The comments that talk about the time points should then point at these arrays and at the row table, rather than only telling the reader to skip suffixes.

The row table itself cannot be a field initialiser or be built in a constructor. The control fields are filled only when the markup is connected, and the constructor that takes the codice fiscale lives in another part of the class. I don't want to depend on its order of calls. So a private method builds a fresh list of rows from the current field values each time it is called. For 24 rows that costs nothing worth caring about, and it always reflects the real control references. Each row is a small private nested class holding the measure name, the month array and a params array of TextBoxes. The constructor call for a row then reads as the name, the month set and the boxes in month order, which is easy to check against the fields above it.

I considered an alternative the code hints at: build names such as "textBoxPAS_" + mesi + "mesi" and resolve them through FindName or reflection. I am rejecting it. It turns every missing combination into a runtime lookup that returns nothing, and it hides the grid's shape inside string formatting. It would also break quietly if a field were renamed. An explicit table that refers to the fields directly is checked by the compiler, so a renamed or removed field stops the build instead of silently dropping a column.

The public face of the table is small. The cell lookup takes a measure name and a month and returns the matching TextBox. It returns null when the measure is unknown or has no box for that month. So asking for "PAS" at 3 gives textBoxPAS_3mesi, while asking for "ColesteroloLDL" at 3 gives null instead of an exception. A second method returns a copy of the months a measure covers, so callers can iterate without guessing. It returns an empty array for an unknown measure, and the copy keeps the static arrays from being changed from outside.

The clear operation walks every row and calls Clear on each box. It touches only reading boxes: the compilation and consent dates, the therapy slots, the note, the contact fields and the combo boxes stay as they are. That matches the comment promise that the note and contact fields are one value per form, not per time point.

For collecting and filling, the key format copies the field suffixes: measure, underscore, the month number, then "mesi". If textBoxPAS_3mesi holds "130", collecting yields the entry "PAS_3mesi" → "130". If textBoxTarget_12mesi holds "si", the entry is "Target_12mesi" → "si". With every control loaded the dictionary has exactly 103 entries. A key such as "ColesteroloLDL_3mesi" can never appear, because no row lists that month.

Filling goes the other way. For every existing cell whose key is in the given dictionary, the text is set, with null turned into an empty string, and the method returns how many cells it set. Keys that match no cell, such as "ColesteroloLDL_3mesi" or a misspelt measure, are ignored rather than rejected. Cells whose key is missing keep their current text, so a partial dictionary updates only what it names. The count lets a caller notice when nothing matched.

Boxes that are still null are skipped by all three grid operations. The window could be asked for its readings before its markup is connected, and quietly doing nothing there is better than a NullReferenceException from deep inside a loop. The lookup can still return null for such a cell, which is consistent with its "no box here" meaning.

Nothing existing changes. The fields keep their names and types, and callers that create the window with a codice fiscale or test it with "is FollowUp" are unaffected. The saving and loading code probably still reads the fields one by one, and the stored XML format is not touched, because the new keys are an in-memory convention only. The two new usings, System for Array.IndexOf and Array.Copy and System.Collections.Generic for List and Dictionary, are the only imports needed.

A test should pin down several things. There are 24 rows. The collected dictionary has 103 keys once every box exists. "PAS_3mesi" and "Target_24mesi" are present. "ColesteroloLDL_3mesi", "Diabete_9mesi" and "TargetCLDL_6mesi" are absent. The lookup returns null for those three combinations and the right box for the present ones. Collecting and then filling back into a cleared window restores every reading and returns 103. Clearing leaves textBoxNote and the date boxes untouched.

@@ -4,10 +4,14 @@
  * each row a measure and each column a time point given by a name suffix from _3mesi to _24mesi.
  * Different measures cover different sets of time points, so a given measure has no field for some
  * suffixes. Because the fields are internal rather than private, any code in the same assembly can
- * read or fill these controls directly.
+ * read or fill these controls directly. For code that works row by row, the class also lists which
+ * time points each measure has, so readings can be found, cleared, collected or filled by measure
+ * name and month without touching fields that do not exist.
  */
 namespace Quick_Dislipidemie_2 {
     using CarlosAg.ExcelXmlWriter;
+    using System;
+    using System.Collections.Generic;
     using System.Security.Cryptography;
     using System.Windows;
     using System.Windows.Controls;
@@ -80,7 +84,8 @@
         internal TextBox textBoxDataConsenso;
         /// <summary>
         /// Body measurements, smoking and both blood pressure rows cover seven time points: 3, 6,
-        /// 9, 12, 15, 18 and 24, one TextBox each.
+        /// 9, 12, 15, 18 and 24, one TextBox each; the months are kept in mesiCompleti, declared
+        /// right after the PAD row.
         /// </summary>
         internal TextBox textBoxBMI_3mesi;
         internal TextBox textBoxBMI_6mesi;
@@ -118,9 +123,14 @@
         internal TextBox textBoxPAD_18mesi;
         internal TextBox textBoxPAD_24mesi;
         /// <summary>
+        /// Months covered by the seven-point rows above, in the order their fields are declared.
+        /// </summary>
+        private static readonly int[] mesiCompleti = new int[] { 3, 6, 9, 12, 15, 18, 24 };
+        /// <summary>
         /// Lipid values and the rows below them cover only four time points, 6, 12, 18 and 24, so
         /// no _3mesi, _9mesi or _15mesi field exists for them; code looping over all seven suffixes
-        /// must skip these.
+        /// must skip these, or go through the row table at the end of the class, which lists only
+        /// the fields that exist.
         /// </summary>
         internal TextBox textBoxColesteroloTotale_6mesi;
         internal TextBox textBoxColesteroloTotale_12mesi;
@@ -187,8 +197,12 @@
         internal TextBox textBoxIperlipidemiaIRC_18mesi;
         internal TextBox textBoxIperlipidemiaIRC_24mesi;
         /// <summary>
+        /// Months covered by the four-point rows, from the lipid values down to the history rows.
+        /// </summary>
+        private static readonly int[] mesiSemestrali = new int[] { 6, 12, 18, 24 };
+        /// <summary>
         /// Pre-treatment levels and targets exist only at 12 and 24, the narrowest set of time
-        /// points in the form.
+        /// points in the form; the months are kept in mesiAnnuali, declared after the targets.
         /// </summary>
         internal TextBox textBoxLivelloRCVPreTrattamento_12mesi;
         internal TextBox textBoxLivelloRCVPreTrattamento_24mesi;
@@ -198,6 +212,10 @@
         internal TextBox textBoxTargetCLDL_24mesi;
         internal TextBox textBoxTarget_12mesi;
         internal TextBox textBoxTarget_24mesi;
+        /// <summary>
+        /// Months covered by the pre-treatment and target rows.
+        /// </summary>
+        private static readonly int[] mesiAnnuali = new int[] { 12, 24 };
         /// <summary>
         /// The only ComboBox in the measurement area, holding a single choice rather than one value
         /// per time point.
@@ -256,5 +274,170 @@
         /// </summary>
         internal ComboBox comboBoxConsenso;
         internal ComboBox comboBoxTrattamentoDati;
+
+        /// <summary>
+        /// One row of the follow-up grid: the measure name as used in the field names, the months
+        /// it covers and its TextBoxes in the same order as the months.
+        /// </summary>
+        private sealed class RigaRilevazione {
+            internal readonly string Misura;
+            internal readonly int[] Mesi;
+            internal readonly TextBox[] Celle;
+
+            internal RigaRilevazione(string misura, int[] mesi, params TextBox[] celle) {
+                Misura = misura;
+                Mesi = mesi;
+                Celle = celle;
+            }
+        }
+
+        /// <summary>
+        /// Builds the rows of the grid from the current control references. It is rebuilt on each
+        /// call because the fields are only filled once the markup has been connected.
+        /// </summary>
+        private List<RigaRilevazione> RigheRilevazioni() {
+            List<RigaRilevazione> righe = new List<RigaRilevazione>();
+            righe.Add(new RigaRilevazione("BMI", mesiCompleti,
+                textBoxBMI_3mesi, textBoxBMI_6mesi, textBoxBMI_9mesi, textBoxBMI_12mesi,
+                textBoxBMI_15mesi, textBoxBMI_18mesi, textBoxBMI_24mesi));
+            righe.Add(new RigaRilevazione("CirconferenzaVita", mesiCompleti,
+                textBoxCirconferenzaVita_3mesi, textBoxCirconferenzaVita_6mesi, textBoxCirconferenzaVita_9mesi, textBoxCirconferenzaVita_12mesi,
+                textBoxCirconferenzaVita_15mesi, textBoxCirconferenzaVita_18mesi, textBoxCirconferenzaVita_24mesi));
+            righe.Add(new RigaRilevazione("Fumo", mesiCompleti,
+                textBoxFumo_3mesi, textBoxFumo_6mesi, textBoxFumo_9mesi, textBoxFumo_12mesi,
+                textBoxFumo_15mesi, textBoxFumo_18mesi, textBoxFumo_24mesi));
+            righe.Add(new RigaRilevazione("PAS", mesiCompleti,
+                textBoxPAS_3mesi, textBoxPAS_6mesi, textBoxPAS_9mesi, textBoxPAS_12mesi,
+                textBoxPAS_15mesi, textBoxPAS_18mesi, textBoxPAS_24mesi));
+            righe.Add(new RigaRilevazione("PAD", mesiCompleti,
+                textBoxPAD_3mesi, textBoxPAD_6mesi, textBoxPAD_9mesi, textBoxPAD_12mesi,
+                textBoxPAD_15mesi, textBoxPAD_18mesi, textBoxPAD_24mesi));
+            righe.Add(new RigaRilevazione("ColesteroloTotale", mesiSemestrali,
+                textBoxColesteroloTotale_6mesi, textBoxColesteroloTotale_12mesi, textBoxColesteroloTotale_18mesi, textBoxColesteroloTotale_24mesi));
+            righe.Add(new RigaRilevazione("ColesteroloHDL", mesiSemestrali,
+                textBoxColesteroloHDL_6mesi, textBoxColesteroloHDL_12mesi, textBoxColesteroloHDL_18mesi, textBoxColesteroloHDL_24mesi));
+            righe.Add(new RigaRilevazione("Trigliceridi", mesiSemestrali,
+                textBoxTrigliceridi_6mesi, textBoxTrigliceridi_12mesi, textBoxTrigliceridi_18mesi, textBoxTrigliceridi_24mesi));
+            righe.Add(new RigaRilevazione("ColesteroloLDL", mesiSemestrali,
+                textBoxColesteroloLDL_6mesi, textBoxColesteroloLDL_12mesi, textBoxColesteroloLDL_18mesi, textBoxColesteroloLDL_24mesi));
+            righe.Add(new RigaRilevazione("TerapiaAntipertensiva", mesiSemestrali,
+                textBoxTerapiaAntipertensiva_6mesi, textBoxTerapiaAntipertensiva_12mesi, textBoxTerapiaAntipertensiva_18mesi, textBoxTerapiaAntipertensiva_24mesi));
+            righe.Add(new RigaRilevazione("TerapiaIpocolesterolemizzante", mesiSemestrali,
+                textBoxTerapiaIpocolesterolemizzante_6mesi, textBoxTerapiaIpocolesterolemizzante_12mesi, textBoxTerapiaIpocolesterolemizzante_18mesi, textBoxTerapiaIpocolesterolemizzante_24mesi));
+            righe.Add(new RigaRilevazione("RCVCartaCuore", mesiSemestrali,
+                textBoxRCVCartaCuore_6mesi, textBoxRCVCartaCuore_12mesi, textBoxRCVCartaCuore_18mesi, textBoxRCVCartaCuore_24mesi));
+            righe.Add(new RigaRilevazione("RCVIndividualeCuore", mesiSemestrali,
+                textBoxRCVIndividualeCuore_6mesi, textBoxRCVIndividualeCuore_12mesi, textBoxRCVIndividualeCuore_18mesi, textBoxRCVIndividualeCuore_24mesi));
+            righe.Add(new RigaRilevazione("PrecedentiEventiCV", mesiSemestrali,
+                textBoxPrecedentiEventiCV_6mesi, textBoxPrecedentiEventiCV_12mesi, textBoxPrecedentiEventiCV_18mesi, textBoxPrecedentiEventiCV_24mesi));
+            righe.Add(new RigaRilevazione("Diabete", mesiSemestrali,
+                textBoxDiabete_6mesi, textBoxDiabete_12mesi, textBoxDiabete_18mesi, textBoxDiabete_24mesi));
+            righe.Add(new RigaRilevazione("PregressoInfarto", mesiSemestrali,
+                textBoxPregressoInfarto_6mesi, textBoxPregressoInfarto_12mesi, textBoxPregressoInfarto_18mesi, textBoxPregressoInfarto_24mesi));
+            righe.Add(new RigaRilevazione("Cardiopatia", mesiSemestrali,
+                textBoxCardiopatia_6mesi, textBoxCardiopatia_12mesi, textBoxCardiopatia_18mesi, textBoxCardiopatia_24mesi));
+            righe.Add(new RigaRilevazione("DislipidemiaFamiliare", mesiSemestrali,
+                textBoxDislipidemiaFamiliare_6mesi, textBoxDislipidemiaFamiliare_12mesi, textBoxDislipidemiaFamiliare_18mesi, textBoxDislipidemiaFamiliare_24mesi));
+            righe.Add(new RigaRilevazione("IperlipidemiaFarmaci", mesiSemestrali,
+                textBoxIperlipidemiaFarmaci_6mesi, textBoxIperlipidemiaFarmaci_12mesi, textBoxIperlipidemiaFarmaci_18mesi, textBoxIperlipidemiaFarmaci_24mesi));
+            righe.Add(new RigaRilevazione("IperlipidemiaIRC", mesiSemestrali,
+                textBoxIperlipidemiaIRC_6mesi, textBoxIperlipidemiaIRC_12mesi, textBoxIperlipidemiaIRC_18mesi, textBoxIperlipidemiaIRC_24mesi));
+            righe.Add(new RigaRilevazione("LivelloRCVPreTrattamento", mesiAnnuali,
+                textBoxLivelloRCVPreTrattamento_12mesi, textBoxLivelloRCVPreTrattamento_24mesi));
+            righe.Add(new RigaRilevazione("LivelloCLDLPreTrattamento", mesiAnnuali,
+                textBoxLivelloCLDLPreTrattamento_12mesi, textBoxLivelloCLDLPreTrattamento_24mesi));
+            righe.Add(new RigaRilevazione("TargetCLDL", mesiAnnuali,
+                textBoxTargetCLDL_12mesi, textBoxTargetCLDL_24mesi));
+            righe.Add(new RigaRilevazione("Target", mesiAnnuali,
+                textBoxTarget_12mesi, textBoxTarget_24mesi));
+            return righe;
+        }
+
+        /// <summary>
+        /// Key used for a reading when collecting or filling: measure, underscore, months and
+        /// "mesi", the same as the field suffixes, so "PAS_3mesi" or "Target_12mesi".
+        /// </summary>
+        private static string ChiaveRilevazione(string misura, int mesi) {
+            return misura + "_" + mesi + "mesi";
+        }
+
+        /// <summary>
+        /// Returns the TextBox of a measure at a given month, or null when the measure is unknown
+        /// or has no field for that month; measure names are those used in the field names, such
+        /// as "PAS" or "ColesteroloLDL".
+        /// </summary>
+        internal TextBox CellaRilevazione(string misura, int mesi) {
+            foreach (RigaRilevazione riga in RigheRilevazioni()) {
+                if (riga.Misura != misura) {
+                    continue;
+                }
+                int indice = Array.IndexOf(riga.Mesi, mesi);
+                return indice < 0 ? null : riga.Celle[indice];
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the months covered by a measure, or an empty array when the measure
+        /// is unknown.
+        /// </summary>
+        internal int[] MesiRilevazione(string misura) {
+            foreach (RigaRilevazione riga in RigheRilevazioni()) {
+                if (riga.Misura == misura) {
+                    int[] mesi = new int[riga.Mesi.Length];
+                    Array.Copy(riga.Mesi, mesi, mesi.Length);
+                    return mesi;
+                }
+            }
+            return new int[0];
+        }
+
+        /// <summary>
+        /// Clears every time point reading in the grid, leaving dates, therapies, notes, contacts
+        /// and choice boxes untouched.
+        /// </summary>
+        internal void SvuotaRilevazioni() {
+            foreach (RigaRilevazione riga in RigheRilevazioni()) {
+                foreach (TextBox cella in riga.Celle) {
+                    if (cella != null) {
+                        cella.Clear();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the text of every reading, keyed as described for ChiaveRilevazione; months a
+        /// measure does not cover never appear as keys.
+        /// </summary>
+        internal Dictionary<string, string> EstraiRilevazioni() {
+            Dictionary<string, string> valori = new Dictionary<string, string>();
+            foreach (RigaRilevazione riga in RigheRilevazioni()) {
+                for (int i = 0; i < riga.Mesi.Length; i++) {
+                    if (riga.Celle[i] != null) {
+                        valori[ChiaveRilevazione(riga.Misura, riga.Mesi[i])] = riga.Celle[i].Text;
+                    }
+                }
+            }
+            return valori;
+        }
+
+        /// <summary>
+        /// Fills the readings whose keys appear in the given values and returns how many were set;
+        /// keys with no matching field are ignored and readings without a key keep their text.
+        /// </summary>
+        internal int ApplicaRilevazioni(IDictionary<string, string> valori) {
+            int applicati = 0;
+            foreach (RigaRilevazione riga in RigheRilevazioni()) {
+                for (int i = 0; i < riga.Mesi.Length; i++) {
+                    string testo;
+                    if (riga.Celle[i] != null && valori.TryGetValue(ChiaveRilevazione(riga.Misura, riga.Mesi[i]), out testo)) {
+                        riga.Celle[i].Text = testo ?? string.Empty;
+                        applicati++;
+                    }
+                }
+            }
+            return applicati;
+        }
     }
 }
